The three time properties on the streaming video session message each repeat the same steps to put the message's time zone on a frame time, and only a comment asks new properties to follow suit. State that rule once, leaving every returned value unchanged.

LastVideoPacketTime, FirstVideoRequestTime and VideoStartPlayingTime all do the same thing: take a time from the StreamingVideoSessionFrame into a local, overwrite its TimeZoneIdentifier with the one read from UtcTime, and return the local. The rule exists in three copies, and what ties them together is a comment inside LastVideoPacketTime that lists the other two by name and asks any new time property to copy the pattern. Someone who forgets the assignment gets a property that compiles and returns a time with whatever identifier the frame carried, which is easy to miss.

I want the assignment in one private method, InMessageTimeZone, that takes a time and returns it with the identifier set. Each property then says which frame value it exposes and that it is given in the message's time zone. The cast of Frame stays in each getter; folding that away too would be a separate cleanup touching the count properties as well. The method has to be an instance method, because UtcTime.TimeZoneIdentifier in these getters appears to read the message's own UtcTime, and a static method would lose access to that.

Results stay the same. If a frame holds a last packet time of 10:00 with identifier A and the message's identifier is B, the getter returns 10:00 with identifier B today, and it does so through the method as well. Whether UtcTime is a value or a reference type does not matter: a value is copied into the parameter just as it was into the local, and a reference is the same object either way. The order also holds, with the frame's time read before the identifier.

The old comment has to go, since its list of properties would be misleading; its advice moves to the new method. A test should give the frame times an identifier different from the message's and check that all three properties return the message's identifier with the time itself untouched.

@@ -43,13 +43,7 @@
 		{
 			get 
 			{
-				UtcTime lastVideoPacketTime = ( ( StreamingVideoSessionFrame )Frame ).LastVideoPacketTime;
-				// Sets the TimeZoneIdentifier read from UtcTime on the frame's time before
-				// returning it; FirstVideoRequestTime and VideoStartPlayingTime do the same, so a
-				// new time property should follow this pattern.
-				lastVideoPacketTime.TimeZoneIdentifier = UtcTime.TimeZoneIdentifier;
-
-				return lastVideoPacketTime;
+				return InMessageTimeZone( ( ( StreamingVideoSessionFrame )Frame ).LastVideoPacketTime );
 			}
 		}
 
@@ -57,10 +51,7 @@
 		{
 			get
 			{
-				UtcTime firstVideoRequestTime = ( ( StreamingVideoSessionFrame )Frame ).FirstVideoRequestTime;
-				firstVideoRequestTime.TimeZoneIdentifier = UtcTime.TimeZoneIdentifier;
-
-				return firstVideoRequestTime;
+				return InMessageTimeZone( ( ( StreamingVideoSessionFrame )Frame ).FirstVideoRequestTime );
 			}
 
 		}
@@ -89,11 +80,16 @@
 		{
 			get
 			{
-				UtcTime videoStartPlayingTime = ( ( StreamingVideoSessionFrame )Frame ).VideoStartPlayingTime;
-				videoStartPlayingTime.TimeZoneIdentifier = UtcTime.TimeZoneIdentifier;
+				return InMessageTimeZone( ( ( StreamingVideoSessionFrame )Frame ).VideoStartPlayingTime );
+			}
+		}
 
-				return videoStartPlayingTime;
-			}
+		// Sets the TimeZoneIdentifier read from UtcTime on a time taken from the frame. Every
+		// time property, including any new one, should return its value through this method.
+		private UtcTime InMessageTimeZone( UtcTime frameTime )
+		{
+			frameTime.TimeZoneIdentifier = UtcTime.TimeZoneIdentifier;
+			return frameTime;
 		}
 		#endregion
 
